Country-lock progress can only be reached through three separate arrays and three separate read/unlock method pairs, one per difficulty. Anything that knows the current game level (0, 1 or 2) has to write its own branch to pick the matching one, and the three pairs repeat the same logic. I want lock state to be readable, reloadable and unlockable by game level number. It should be possible to check one slot, count the unlocked slots, and unlock the next locked country at a level. An invalid level should fail clearly instead of quietly landing on some difficulty. Existing fields, methods and stored keys must keep working exactly as they do.

Today the lock progress is split by difficulty into three parallel pieces. Each one has a base key, a default value and a nine-element bool array, plus a read method and an unlock method. Each read method loops over its array and sets a slot to true (locked) when PlayerPrefs holds 0 under the base key plus the slot number, or when nothing is stored there. Each unlock method reloads its whole array, clears the 1-based slot index - 1 and writes 1 under the key for that slot. Apart from the key, the default and the array, the three copies are identical.

The game level, meanwhile, is stored as a plain int. The comment on saveGameLevel says EnemyCountryCtrl treats 0, 1 and 2 as novice, intermediate and hard. The class has no way to go from that number to the matching lock array. Every caller that works with "the locks for the level being played" has to write its own switch or if-chain. Some of the program touches locksNovice and locksHard directly and some touches locksIntermediate. Each such mapping is a place where a level can be paired with the wrong array, or where an unexpected value like 3 quietly falls into some default branch. The class that owns both the level and the arrays is the right place to own the mapping.

I want a small level-keyed surface. getLocks(level) returns the in-memory array. readLocks(level) reloads from PlayerPrefs. unlockLock(level, index) unlocks one 1-based slot. isLocked(level, index) checks a single slot. countUnlocked(level) counts the open slots. unlockNext(level) opens the first locked slot. getCurrentLocks() returns the array for whatever gameLevel currently holds. To make the level numbers usable by name, I add LEVEL_NOVICE, LEVEL_INTERMEDIATE and LEVEL_HARD as consts with the values 0, 1 and 2 that the saveGameLevel comment already describes, plus LOCK_SLOT_COUNT for the nine slots. They must be const rather than static fields so they can be case labels.

At the same time, the duplicated loop and the duplicated unlock steps move into two private helpers. readLockSlots takes a key, a default and an array. unlockLockSlot takes a key, an array and a 1-based index. readLockNovice, readLockIntermediate and readLockHard become one-line calls to the first helper with their own key, default and array. The three unlock methods keep calling their own read method first, as now, and then hand off to the second helper.

The public names stay, and so do the arrays' identities. Code that holds a reference to locksHard still sees the same object being filled. The array sizes change from the literal 9 to LOCK_SLOT_COUNT, which is still 9, so every loop over Length and every stored key is unchanged. The comment about "nine slots" stays true.

I considered turning the three arrays into one jagged array indexed by level. The code itself hints at that, with its parallel key_lock*, Default_lockValue* and locks* fields. But other parts of the program read locksNovice, locksIntermediate and locksHard by name. Replacing them would break those reads, and keeping both a jagged array and the three fields would mean two sources of truth. So the level methods dispatch with a switch onto the existing fields and methods, instead of owning new storage.

readLocks and unlockLock delegate to the existing per-difficulty methods rather than calling the helpers directly. That keeps one code path per difficulty: the per-difficulty method stays the authority for which key and default belong to which array. The dispatch functions only translate a number into that choice.

An invalid level throws System.ArgumentOutOfRangeException with the parameter name, the value and the message "Game level must be 0, 1 or 2.". I fully qualify the type rather than adding a using for System, so nothing else in the class can become ambiguous. Throwing beats falling back to novice: a silent fallback would unlock the wrong country at the wrong difficulty and write that to PlayerPrefs. unlockLock switches on the level before calling anything, so a bad level throws before any read or write happens. unlockNext calls readLocks first, which throws on a bad level before its loop can write.

Indexes keep the convention the unlock methods already document: slots are 1-based. isLocked(level, 3) looks at element 2. An index of 0 or above 9 throws IndexOutOfRangeException from the array access, just as unlockLockNovice does today. In unlockLockSlot the assignment to locks[index - 1] still comes before SetInt, so a bad index still throws before anything is written. That keeps the existing doc comment true.

getLocks, isLocked, countUnlocked and getCurrentLocks work on the in-memory arrays and do not touch PlayerPrefs. That matches how the rest of the program reads the static fields after Init. readLocks and unlockNext reload first, following the "reload before write" rule the unlock methods already use. getCurrentLocks passes gameLevel straight to getLocks. If PlayerPrefs somehow holds a level of 5, it throws rather than guessing. Since Default_gameLevelValue is 0, a fresh install gets the novice array.

Two worked examples. Suppose PingPong_lockIntermediate is empty for every slot and a caller runs unlockLock(1, 3). The switch picks LEVEL_INTERMEDIATE and calls unlockLockIntermediate(3). That reloads all nine slots as true, sets locksIntermediate[2] to false and stores 1 under PingPong_lockIntermediate2. This is exactly what unlockLockIntermediate(3) alone does today. Now suppose PingPong_lockNovice0 holds 1 and the other novice keys are missing. Then unlockNext(0) reloads to [false, true, true, …], finds the first true at position 1 and calls unlockLock(0, 2). That writes 1 under PingPong_lockNovice1, and the call returns 2. If all nine novice keys already hold 1, the loop finds nothing, writes nothing and returns 0. Afterwards countUnlocked(0) on the first case gives 2.

No stored format changes. Keys are still base key plus the zero-based slot number, 1 still means unlocked, and a missing key still means locked. Init still calls the three read methods in the same order. The header comment gets a sentence about the level-keyed access. The saveGameLevel comment is reworded to name the new constants and point at getCurrentLocks.

A test should pin down several things. Each level routes to its own key: unlockLock(2, 1) writes PingPong_lockHard0 and touches no novice key. Levels -1 and 3 throw ArgumentOutOfRangeException from getLocks, readLocks and unlockLock without writing anything. unlockNext returns the 1-based index it opened, and returns 0 with no write when everything is open. getLocks(0) returns the very same array object as locksNovice. The existing assertions, such as key_lockNovice + 0 holding 1 after an unlock, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * default, a read method that loads it into its static field, and a save method that updates the
  * field and writes it back. Init must run before anything reads these fields, since until then
  * they hold C# defaults: false, 0 and all-false arrays. The lock arrays hold one flag per country
- * slot at each difficulty, with true meaning locked.
+ * slot at each difficulty, with true meaning locked. The lock arrays can also be reached by game
+ * level (LEVEL_NOVICE, LEVEL_INTERMEDIATE, LEVEL_HARD) through the level-based lock methods, which
+ * throw ArgumentOutOfRangeException for any other level.
  */
 using UnityEngine;
 
@@ -45,21 +47,30 @@
     public static string key_oppCountry = "PingPong_oppCountry";
     public static int Default_oppCountryValue = 1;
 
+    /// <summary>
+    /// Game levels as stored under key_gameLevel, and the number of country slots per level.
+    /// The level-based lock methods take these values.
+    /// </summary>
+    public const int LEVEL_NOVICE = 0;
+    public const int LEVEL_INTERMEDIATE = 1;
+    public const int LEVEL_HARD = 2;
+    public const int LOCK_SLOT_COUNT = 9;
+
     public static string key_lockNovice = "PingPong_lockNovice";
     public static int Default_lockValueNovice = 0;
     /// <summary>
     /// Each of the nine slots is stored under the base key plus its slot number, for example
     /// PingPong_lockNovice3. A missing key reads as the default 0, which means locked.
     /// </summary>
-    public static bool[] locksNovice = new bool[9];
+    public static bool[] locksNovice = new bool[LOCK_SLOT_COUNT];
 
     public static string key_lockIntermediate = "PingPong_lockIntermediate";
     public static int Default_lockValueIntermediate = 0;
-    public static bool[] locksIntermediate = new bool[9];
+    public static bool[] locksIntermediate = new bool[LOCK_SLOT_COUNT];
 
     public static string key_lockHard = "PingPong_lockHard";
     public static int Default_lockValueHard = 0;
-    public static bool[] locksHard = new bool[9];
+    public static bool[] locksHard = new bool[LOCK_SLOT_COUNT];
 
     public static int gameLevel;
     public static string key_gameLevel = "PingPong_gameLevel";
@@ -147,10 +158,7 @@
     #endregion
     #region novice lockState
     public static bool[] readLockNovice() {
-        for (int i = 0; i < locksNovice.Length; i++) {
-            locksNovice[i] = PlayerPrefs.GetInt(key_lockNovice + i, Default_lockValueNovice) == 0;
-        }
-        return locksNovice;
+        return readLockSlots(key_lockNovice, Default_lockValueNovice, locksNovice);
     }
 
     /// <summary>
@@ -160,18 +168,13 @@
     /// </summary>
     public static bool[] unlockLockNovice(int index) {
         readLockNovice();
-        locksNovice[index - 1] = false;
-        PlayerPrefs.SetInt(key_lockNovice + (index - 1), 1);
-        return locksNovice;
+        return unlockLockSlot(key_lockNovice, locksNovice, index);
     }
     #endregion
 
     #region intermediate lockState
     public static bool[] readLockIntermediate() {
-        for (int i = 0; i < locksIntermediate.Length; i++) {
-            locksIntermediate[i] = PlayerPrefs.GetInt(key_lockIntermediate + i, Default_lockValueIntermediate) == 0;
-        }
-        return locksIntermediate;
+        return readLockSlots(key_lockIntermediate, Default_lockValueIntermediate, locksIntermediate);
     }
 
     /// <summary>
@@ -179,18 +182,13 @@
     /// </summary>
     public static bool[] unlockLockIntermediate(int index) {
         readLockIntermediate();
-        locksIntermediate[index - 1] = false;
-        PlayerPrefs.SetInt(key_lockIntermediate + (index - 1), 1);
-        return locksIntermediate;
+        return unlockLockSlot(key_lockIntermediate, locksIntermediate, index);
     }
     #endregion
 
     #region hard lockState
     public static bool[] readLockHard() {
-        for (int i = 0; i < locksHard.Length; i++) {
-            locksHard[i] = PlayerPrefs.GetInt(key_lockHard + i, Default_lockValueHard) == 0;
-        }
-        return locksHard;
+        return readLockSlots(key_lockHard, Default_lockValueHard, locksHard);
     }
 
     /// <summary>
@@ -198,9 +196,125 @@
     /// </summary>
     public static bool[] unlockLockHard(int index) {
         readLockHard();
-        locksHard[index - 1] = false;
-        PlayerPrefs.SetInt(key_lockHard + (index - 1), 1);
-        return locksHard;
+        return unlockLockSlot(key_lockHard, locksHard, index);
+    }
+    #endregion
+
+    #region lockState by level
+    /// <summary>
+    /// Loads the slots stored under key plus slot number into locks. A missing key reads as
+    /// defaultValue, and a stored 0 means locked.
+    /// </summary>
+    private static bool[] readLockSlots(string key, int defaultValue, bool[] locks) {
+        for (int i = 0; i < locks.Length; i++) {
+            locks[i] = PlayerPrefs.GetInt(key + i, defaultValue) == 0;
+        }
+        return locks;
+    }
+
+    /// <summary>
+    /// Clears the 1-based slot index and stores 1 under key plus (index - 1). An index of 0 or
+    /// above the array length throws before anything is written.
+    /// </summary>
+    private static bool[] unlockLockSlot(string key, bool[] locks, int index) {
+        locks[index - 1] = false;
+        PlayerPrefs.SetInt(key + (index - 1), 1);
+        return locks;
+    }
+
+    /// <summary>
+    /// Returns the lock array for a game level as held in memory, without reading PlayerPrefs.
+    /// Any level other than LEVEL_NOVICE, LEVEL_INTERMEDIATE or LEVEL_HARD throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool[] getLocks(int level) {
+        switch (level) {
+            case LEVEL_NOVICE:
+                return locksNovice;
+            case LEVEL_INTERMEDIATE:
+                return locksIntermediate;
+            case LEVEL_HARD:
+                return locksHard;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Game level must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Lock array for the level held in gameLevel. Throws like getLocks if that level is out of range.
+    /// </summary>
+    public static bool[] getCurrentLocks() {
+        return getLocks(gameLevel);
+    }
+
+    /// <summary>
+    /// Reloads the lock array for a game level from PlayerPrefs, like readLockNovice and its siblings.
+    /// </summary>
+    public static bool[] readLocks(int level) {
+        switch (level) {
+            case LEVEL_NOVICE:
+                return readLockNovice();
+            case LEVEL_INTERMEDIATE:
+                return readLockIntermediate();
+            case LEVEL_HARD:
+                return readLockHard();
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Game level must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the 1-based slot index at a game level, like unlockLockNovice and its siblings.
+    /// An invalid level throws before anything is read or written.
+    /// </summary>
+    public static bool[] unlockLock(int level, int index) {
+        switch (level) {
+            case LEVEL_NOVICE:
+                return unlockLockNovice(index);
+            case LEVEL_INTERMEDIATE:
+                return unlockLockIntermediate(index);
+            case LEVEL_HARD:
+                return unlockLockHard(index);
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Game level must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// True if the 1-based slot index at a game level is locked, as held in memory. An index of 0
+    /// or above LOCK_SLOT_COUNT throws IndexOutOfRangeException.
+    /// </summary>
+    public static bool isLocked(int level, int index) {
+        return getLocks(level)[index - 1];
+    }
+
+    /// <summary>
+    /// Number of unlocked slots at a game level, as held in memory.
+    /// </summary>
+    public static int countUnlocked(int level) {
+        int count = 0;
+        bool[] locks = getLocks(level);
+        for (int i = 0; i < locks.Length; i++) {
+            if (!locks[i]) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reloads the level, then unlocks its first locked slot. Returns the 1-based index that was
+    /// unlocked, or 0 if every slot was already unlocked, in which case nothing is written.
+    /// </summary>
+    public static int unlockNext(int level) {
+        bool[] locks = readLocks(level);
+        for (int i = 0; i < locks.Length; i++) {
+            if (locks[i]) {
+                unlockLock(level, i + 1);
+                return i + 1;
+            }
+        }
+        return 0;
     }
     #endregion
     #region GameLevel
@@ -210,7 +324,9 @@
     }
 
     /// <summary>
-    /// EnemyCountryCtrl reads levels 0, 1 and 2 as novice, intermediate and hard.
+    /// EnemyCountryCtrl reads levels 0, 1 and 2 as novice, intermediate and hard. These are
+    /// LEVEL_NOVICE, LEVEL_INTERMEDIATE and LEVEL_HARD, and getCurrentLocks returns the lock
+    /// array matching the saved level.
     /// </summary>
     public static int saveGameLevel(int newValue) {
         gameLevel = newValue;
